Printing a page that holds a grid gives poor results, because the width, height and scrolling limits meant for the screen also apply on paper. Printed grids should use the full available width, run on over as many pages as their rows need without splitting a row, and leave out the strip above the grid. The on-screen look must stay exactly as it is.

The stylesheet makes no distinction between screen and paper in the grid rules. An element with grid-class gets a width of 25%, a max-width of 81.6vw, a max-height of 75vh and nowrap text, all with !important. The DevExpress grid rule for dxbl-grid with dxbl-lg sets overflow to auto and stretches the minimum height to fill the available space. On screen these are sensible, since the user can scroll. On paper nobody can, so rows past the box are either cut off or spill over whatever follows.

Take a grid-class table in a container 190mm wide on the printed page. Today it is 47.5mm wide, its text may not wrap, and its box stops at 75vh however many rows it has. With print rules it is 190mm wide, has no height cap and wraps its text. A large DevExpress grid computes overflow: auto in print today, and will compute visible, with a minimum height of 0 so that a short grid does not reserve empty space. On screen both keep their present values, because the new declarations sit inside a print media query.

Since the existing declarations are !important, the print ones must be too, or they lose. They also use the same selectors, so specificity is equal and order decides, which means each print block has to come after the rule it overrides. That is why I put each one directly behind its screen rule. Wrapping the existing rules in a screen query instead would touch more of what works today and would still leave the library's own limits active in print. A component parameter is no better: the browser already knows when it is printing, and the login page and the main layout both open MainLayoutStyle without parameters, so they get the print behaviour with nothing to change.

The DevExpress grid probably keeps its table in an inner scroll viewer with its own height and overflow, so lifting only the outer limit may not be enough. I release the scroll viewer and its content as well, limited to those inside a large grid. The strip above the grid is interactive furniture and goes away in print. I keep the pager, because it tells the reader which page of data the paper shows; printing does not fetch the other pages. Now that text may wrap, rows can grow taller, so I also ask the browser not to break inside a row.

This is best checked in a browser with print media emulated: a grid-class table and a large grid, each with more rows than fit on one sheet, should have no height cap, and the top panel should compute to display none. With screen media, 25%, 75vh, ruby and auto must still be what comes out. Two things still have to be checked: whether a surrounding layout container clips the page itself, and whether any grid uses virtual scrolling, since rows that are not rendered cannot be printed by CSS.

@@ -127,6 +127,19 @@
         max-height: 75vh !important;
     }
 
+    @media print { /* paper cannot scroll, so the screen limits are lifted */
+        .grid-class {
+            width: 100% !important;
+            white-space: normal !important;
+            max-width: none !important;
+            max-height: none !important;
+        }
+
+        .grid-class tr {
+            break-inside: avoid !important;
+        }
+    }
+
     th, td {
         font-size: 1.25rem !important;
     }
@@ -220,6 +233,28 @@
         min-height: -webkit-fill-available !important;
         min-height: -moz-available !important;
         min-height: fill-available !important;
+    }
+
+    @media print { /* must follow the screen rules above to override them */
+        .dxbl-grid > .dxbl-grid-top-panel { /* the pager stays, it tells which page was printed */
+            display: none !important;
+        }
+
+        .dxbl-grid.dxbl-lg {
+            overflow: visible !important;
+            min-height: 0 !important;
+        }
+
+        .dxbl-grid.dxbl-lg .dxbl-scroll-viewer,
+        .dxbl-grid.dxbl-lg .dxbl-scroll-viewer-content {
+            overflow: visible !important;
+            height: auto !important;
+            max-height: none !important;
+        }
+
+        .dxbl-grid .dxbl-grid-table > tbody > tr {
+            break-inside: avoid !important;
+        }
     }
 
     .dxbl-grid .dxbl-grid-table > tbody > .dxbl-grid-empty-row:last-child { /* no border line for last empty cell in reports */
